When a calculation job in the table fails, nobody can tell why. A row whose pool entry has no data source and a row whose calculator could not produce a value both end with NaN results, an invalid cell and a false return. These cases need different remedies: fix the entry, or change the window or signal. After a run, the max/min, statistical peak-to-peak, statistics, area/energy and period/counter jobs should each say which case occurred. A job that has not run, or keeps no such record, must not look successful. Results, cell statuses and return values stay as they are.

Every calculator job in this file has two ways to fail. Either the row gives no data source, so no calculator is ever built, or a calculator is built and its Exec returns something other than WavCalcResult.OK. Both branches put NaN in the result fields, set m_bCalcResult to false, mark the cell as cellstatus.invalid and return false. At the moment of failure the job knows exactly which branch it is in, and it drops that knowledge on the way out.

That loss matters because the two failures ask for different actions. With no source, the entry that the row refers to has to be put right, and changing the time window achieves nothing. With a calculator that did not return OK, the entry has been resolved and the window or the signal is the thing to look at. The code that displays results takes values such as Max, Mean and Frequency from the finished job, so the job is the natural place for the reason to live.

The cause is easy to locate. The only outcome a job keeps is the boolean m_bCalcResult, and a boolean has no room for a reason. The two failure branches in MaxMinCalculatorJob finish with the same three statements, and so do those in the other four jobs. An observer who looks after Execute has returned sees the same result values, flag and cell status in both cases.

I want a small public enum, calcFailure, and a read-only Failure property on CalculatorJob. The enum has four values: unknown, none, noDataSource and calculatorFailed. The last two match the two branches one to one. I keep the lower-case first letter because calculatorType, which these jobs already use, is written that way.

The unknown value deserves its own explanation. An auto-property of an enum type starts at the member with value zero, so whichever member comes first is what a fresh job reports. If none came first, a job that has never run would claim to have succeeded. PulseCalculatorJob makes the point stronger: it derives from CalculatorJob and has its own Execute, and it will not set the new property. With unknown first, it reports honestly that no reason is recorded, even after it fails.

To set the reason I add two protected helpers to the base class, EndFailed and EndValid. The alternative is one more assignment in each of ten failure branches and five success endings, which works but lengthens a sequence that is already copied fifteen times. A future job could then easily set the status and forget the reason. With the helpers, the flag, the reason and the cell status are always written together, and the return value comes from the same call.

I considered going further and moving the whole flow into the base class, with hooks for units, the calculator and the results. I decide against it. The calculators hand their results back in different shapes: WavMinMax and WavAreaEnergy fill ref arguments, the others use out arguments, and the period calculator also returns a duty cycle that goes into a local. A shared flow would need several hooks per job to cover that, and it would disturb PulseCalculatorJob for little gain. Sharing only the ending is enough for this need.

I also considered exposing the WavCalcResult value itself. It would carry more detail in the calculator case, but it has nothing to say when no calculator was built, so a second indicator would still be needed. It would also make the public surface of the jobs depend on the result type of the calculation library. The two-way split answers the question of where to look. If the exact code turns out to be wanted later, it can be added beside Failure without changing it.

Order inside the helpers matters a little. Today each branch sets m_bCalcResult before it calls SetCellStatus, and I keep that order. Failure is assigned before both. SetCellStatus probably leads to some redraw or notification, which I would still have to check, and anything that reacts to the new status should find the reason already in place rather than the one from a previous run.

Take a MaxMinCalculatorJob over the window 0.0 to 1.0 for a row whose entry yields no source. Under the present lines Max, Min, MaxPos and MinPos become NaN, the cell becomes invalid and Execute returns false. Under the new lines all of that is the same, and Failure is noDataSource. Now give the same job a source, but let WavMinMax return something other than OK. Today the outcome cannot be told apart from the first one. With the new lines the four values are still NaN, the cell is still invalid, the return is still false, and Failure is calculatorFailed.

The success side looks like this for StatisticsCalculatorJob. When Exec returns OK, Result fills m_dMean, m_dRMS and m_dSigma, the cell goes to valid and Execute returns true, now as before. The addition is that Failure becomes none. This also covers a job that is executed twice: if the first run finds no source and the second succeeds, EndValid replaces noDataSource with none, so an old reason does not survive a good run. The reverse order works equally, because EndFailed always writes the reason it is given.

There are edges I leave alone on purpose. The NaN assignments stay in each job, since only the job knows its own fields, and PeriodAndCounterCalculatorJob has to set m_lCycles to 0 because a long cannot hold NaN. That zero is a good example of why a reason helps: a cycle count of 0 alone does not say whether anything was counted. If a calculator throws instead of returning a result, neither helper is reached, so Failure keeps its earlier value just as m_bCalcResult does. Turning exceptions into a reason would change what callers receive, and that is a separate decision.

The base Execute also stays as it is. It records false in m_bCalcResult and does not touch the cell status, and it belongs to neither failure case, so it should not invent a reason. Its comment describes what it leaves unchanged, so I extend that comment to include Failure. Existing callers need no change, because the new property is purely additional and its setter is private; only the base class can write it, and derived jobs go through the helpers. The table can start reading the reason whenever someone wants to show it.

Tests should pin the distinction for each of the five jobs: a row without a source gives noDataSource, and a source whose calculation does not return OK gives calculatorFailed. Both should also assert false, the invalid status and the NaN values, with Cycles at 0 for the period job. A successful run should give none, true and the valid status. A freshly constructed job should report unknown, and one job run first without a source and then with a usable one should move from noDataSource to none. A minimal subclass that never calls the helpers should stay at unknown.

@@ -13,6 +13,24 @@
 namespace Perception.CalculatorTable.Calculations
 {
     /// <summary>
+    /// Tells how the last run of a job ended. The two failures need different remedies: the first
+    /// lies in the row's pool entry, the second in the window or the signal.
+    /// </summary>
+    public enum calcFailure
+    {
+        /// <summary>
+        /// Nothing recorded: the job has not run, or its Execute does not report a reason.
+        /// Must stay first, so that it is the value of a new job.
+        /// </summary>
+        unknown,
+        /// <summary>The run succeeded.</summary>
+        none,
+        /// <summary>The row gave no data source, so no calculator was started.</summary>
+        noDataSource,
+        /// <summary>The calculator returned something other than WavCalcResult.OK.</summary>
+        calculatorFailed
+    }
+    /// <summary>
     /// Begin and end are stored as given. The constructor always overwrites the MinValue/MaxValue
     /// defaults, and nothing checks that begin comes before end.
     /// </summary>
@@ -89,8 +107,36 @@
             return null;
         }
         /// <summary>
+        /// Reason recorded by the last Execute that ended through EndFailed or EndValid.
+        /// </summary>
+        public calcFailure Failure { get; private set; }
+
+        /// <summary>
+        /// Common end of a failed Execute. The job sets its own result fields to NaN before the
+        /// call. Always returns false, so Execute can return the call itself.
+        /// </summary>
+        protected bool EndFailed(calcFailure aFailure)
+        {
+            // The reason is stored before the cell status changes, so it is never out of date there.
+            Failure = aFailure;
+            m_bCalcResult = false;
+            m_CalcRow.SetCellStatus(m_CalculatorType, cellstatus.invalid);
+            return false;
+        }
+        /// <summary>
+        /// Common end of a successful Execute, called once the results are stored. Always returns
+        /// true.
+        /// </summary>
+        protected bool EndValid()
+        {
+            Failure = calcFailure.none;
+            m_bCalcResult = true;
+            m_CalcRow.SetCellStatus(m_CalculatorType, cellstatus.valid);
+            return true;
+        }
+        /// <summary>
         /// Subclasses override this. The base version records failure and leaves the row's cell
-        /// status unchanged.
+        /// status and the Failure reason unchanged.
         /// </summary>
         virtual public bool Execute()
         {
@@ -177,9 +223,7 @@
                 m_dMax = double.NaN;
                 m_dMinPos = double.NaN;
                 m_dMaxPos = double.NaN;
-                m_bCalcResult = false;
-                m_CalcRow.SetCellStatus(m_CalculatorType, cellstatus.invalid);
-                return false;
+                return EndFailed(calcFailure.noDataSource);
             }
             WavCalc.WavMinMax aMinMax = new WavCalc.WavMinMax(ds, m_dBeginTime, m_dEndTime);
             
@@ -189,17 +233,13 @@
                 m_dMax = double.NaN;
                 m_dMinPos = double.NaN;
                 m_dMaxPos = double.NaN;
-                m_bCalcResult = false;
-                m_CalcRow.SetCellStatus(m_CalculatorType, cellstatus.invalid);
-                return false;
+                return EndFailed(calcFailure.calculatorFailed);
             }
             // Result writes straight into the job's fields through ref, in the order min, max, min
             // position, max position.
             aMinMax.Result(ref this.m_dMin, ref this.m_dMax, ref this.m_dMinPos, ref this.m_dMaxPos);
 
-            m_bCalcResult = true;
-            m_CalcRow.SetCellStatus(m_CalculatorType, cellstatus.valid);
-            return true;
+            return EndValid();
         }
     }
     /// <summary>
@@ -257,9 +297,7 @@
             else
             {
                 m_dPeak2Peak = double.NaN;
-                m_bCalcResult = false;
-                m_CalcRow.SetCellStatus(m_CalculatorType, cellstatus.invalid);
-                return false;
+                return EndFailed(calcFailure.noDataSource);
             }
             // The two levels and the bin count reach WavStatPeak2Peak exactly as computed above.
             WavStatPeak2Peak aCalc = new WavStatPeak2Peak(ds, m_dBeginTime, m_dEndTime, m_dLevelLow, m_dLevelHigh, m_nBins);
@@ -267,17 +305,13 @@
             if (aCalc.Exec() != WavCalcResult.OK)
             {
                 m_dPeak2Peak = double.NaN;
-                m_bCalcResult = false;
-                m_CalcRow.SetCellStatus(m_CalculatorType, cellstatus.invalid);
-                return false;
+                return EndFailed(calcFailure.calculatorFailed);
             }
             // Peak2Peak has no setter, so apart from the NaN paths this out argument is the only
             // way the value changes.
             aCalc.Result(out this.m_dPeak2Peak);
 
-            m_bCalcResult = true;
-            m_CalcRow.SetCellStatus(m_CalculatorType, cellstatus.valid);
-            return true;
+            return EndValid();
         }
     }
     /// <summary>
@@ -332,9 +366,7 @@
                 m_dMean = double.NaN;
                 m_dRMS = double.NaN;
                 m_dSigma = double.NaN;
-                m_bCalcResult = false;
-                m_CalcRow.SetCellStatus(m_CalculatorType, cellstatus.invalid);
-                return false;
+                return EndFailed(calcFailure.noDataSource);
             }
             WavCalc.WavStatistics aStat = new WavCalc.WavStatistics(ds, m_dBeginTime, m_dEndTime);
             if (aStat.Exec() != WavCalcResult.OK)
@@ -342,15 +374,11 @@
                 m_dMean = double.NaN;
                 m_dRMS = double.NaN;
                 m_dSigma = double.NaN;
-                m_bCalcResult = false;
-                m_CalcRow.SetCellStatus(m_CalculatorType, cellstatus.invalid);
-                return false;
+                return EndFailed(calcFailure.calculatorFailed);
             }
             // The results go straight into the backing fields through out arguments.
             aStat.Result(out m_dMean, out m_dRMS, out m_dSigma);
-            m_bCalcResult = true;
-            m_CalcRow.SetCellStatus(m_CalculatorType, cellstatus.valid);
-            return true;
+            return EndValid();
         }
     }
     /// <summary>
@@ -406,9 +434,7 @@
             {
                 m_dEnergyUnderCurve = double.NaN;
                 m_dAreaUnderCurve = double.NaN;
-                m_bCalcResult = false;
-                m_CalcRow.SetCellStatus(m_CalculatorType, cellstatus.invalid);
-                return false;
+                return EndFailed(calcFailure.noDataSource);
             }
             WavCalc.WavAreaEnergy aCalc = new WavCalc.WavAreaEnergy(ds, m_dBeginTime, m_dEndTime);
             
@@ -416,16 +442,12 @@
             {
                 m_dEnergyUnderCurve = double.NaN;
                 m_dAreaUnderCurve = double.NaN;
-                m_bCalcResult = false;
-                m_CalcRow.SetCellStatus(m_CalculatorType, cellstatus.invalid);
-                return false;
+                return EndFailed(calcFailure.calculatorFailed);
             }
             // Filled through ref arguments, area first and then energy.
             aCalc.Result(ref this.m_dAreaUnderCurve, ref this.m_dEnergyUnderCurve);
 
-            m_bCalcResult = true;
-            m_CalcRow.SetCellStatus(m_CalculatorType, cellstatus.valid);
-            return true;
+            return EndValid();
         }
     }
 
@@ -490,9 +512,7 @@
                 m_dFrequency = double.NaN;
                 m_dPeriod = double.NaN;
                 m_lCycles = 0;
-                m_bCalcResult = false;
-                m_CalcRow.SetCellStatus(m_CalculatorType, cellstatus.invalid);
-                return false;
+                return EndFailed(calcFailure.noDataSource);
             }
             WavCalc.WavPeriodAndCounter aCalc = new WavCalc.WavPeriodAndCounter(ds, m_dBeginTime, m_dEndTime);
             
@@ -501,17 +521,13 @@
                 m_dFrequency = double.NaN;
                 m_dPeriod = double.NaN;
                 m_lCycles = 0;
-                m_bCalcResult = false;
-                m_CalcRow.SetCellStatus(m_CalculatorType, cellstatus.invalid);
-                return false;
+                return EndFailed(calcFailure.calculatorFailed);
             }
             double dDutyCycle = 0.0;
             // Period, frequency and cycle count go straight into the job's fields.
             aCalc.Result(out this.m_dPeriod, out this.m_dFrequency, out dDutyCycle, out this.m_lCycles);
 
-            m_bCalcResult = true;
-            m_CalcRow.SetCellStatus(m_CalculatorType, cellstatus.valid);
-            return true;
+            return EndValid();
         }
     }
 }
